When a data recorder element contains the same section twice, for example two buffer sections, the parser keeps the last one and silently drops the earlier one. A processing instruction that shares a section's name is also taken for that section and can replace the real one. Either way the user gets a recorder that does not match the file, with no hint of it. A repeated section should be refused with an XmlException that identifies the recorder, the section and how often it occurs, and only real elements should count as sections. Recorders with each section at most once must parse as before, and unrecognised children must still be ignored.

The loop in Parse compares the name of each direct child with six constants and assigns the result of the matching helper to a local variable. Nothing records whether that variable has already been filled. A second element with the same name therefore goes through its sub-parser like the first, and the assignment overwrites what was there. The comment above the branches says so openly: a repeated element is parsed each time and only its last occurrence is kept.

I consider that a bug rather than a tolerable convention. The data comes from a configuration file, and the two occurrences may well disagree. Dropping one of them gives the caller a recorder that looks complete but reflects only part of what is written. Nothing in the result shows that something was lost, so the mismatch would surface much later, far from the file that caused it.

There is a second, quieter way to lose a section in the same lines. The branches look only at subNode.Name and never at the kind of node. For an XmlNode that is a processing instruction, Name is the instruction's target. An instruction whose target happens to equal XmlConstants.ElementBuffer is therefore handed to ParseBuffer as if it were the buffer element. Comments and whitespace do not have this problem, because their names start with a hash sign and cannot equal an element name.

Both faults come from one missing rule: a section is an element, and a recorder has at most one of each. Handling them together makes sense, because any counting of sections has to decide what counts. If I counted by name alone, a harmless processing instruction would make a valid recorder look as if it repeated a section.

For the repeated case I see three possible outcomes: keep the last, keep the first, or refuse. Keeping the first is as arbitrary as keeping the last and loses just as much. Merging would need knowledge of what each section contains, which belongs to the sub-parsers and not to this dispatch. Refusing is the only choice that does not guess, and XmlException fits because the XML structure is at fault and System.Xml is already in use here.

Testing whether the local variable is still null would look like the smallest fix, but it is not reliable. The sub-parsers come from overridable factories, and a replacement could return null for a section it chooses to skip. The second occurrence would then pass unnoticed. Counting elements in the XML depends only on the input and not on what any sub-parser returns.

I put the check in the six private helpers, directly before each one asks its factory for a parser. Those helpers are reached only for recognised names, so repeated children that the parser does not know stay ignored, as the header comment promises. A general search for duplicate names at the top of Parse would have to list the six names again to avoid refusing those. The count covers all children of the section's parent, so the first occurrence already triggers the error and an ambiguous section never reaches its sub-parser.

I also want to keep the single pass in document order. Looking up each section by name in a fixed sequence would be shorter, but it would change the order in which sub-parsers run. With two faulty sections, the caller could then see a different exception from the one it sees today. For a recorder without repeated sections, the loop keeps visiting the same elements in the same order.

Take a recorder with the ID rec1 that has two buffer elements, the first describing A and the second B. Under the present lines ParseBuffer runs twice, and the buffer variable ends up with the result for B, while A vanishes. Under the new lines the first call to ParseBuffer counts two matching elements and throws. The message says that the data recorder 'rec1' contains that section 2 times but only one is allowed, and neither A nor B is parsed.

Now take a recorder with one buffer element followed by a processing instruction with the same name. Today the instruction goes to the buffer sub-parser as well, and whatever comes back replaces the real buffer, unless the sub-parser throws on such a node. With the new condition the instruction matches no branch, the count for the element is one, and the buffer variable keeps the value read from the element.

The error text needs the recorder's ID, because a file may probably hold several recorders and the section name alone would not tell the user where to look. The ID is read before the children are visited, so it is available and only has to be passed to the helpers. They are private, so their extra parameter affects nobody outside the class. If the ID turns out to be null or empty, the message shows empty quotes and still names the section.

For callers the visible difference is that some files that load today will stop loading. Both DeviceManagerParser and DataRecorderListParser create this parser without arguments, and that keeps working, as do the signature of Parse and the factory methods. Whether the code above them turns an XmlException into a readable message still has to be checked. Sub-parser exceptions already leave Parse uncaught, so an exception escaping from here is not a new situation.

The cost is small. Each recognised section causes one more walk over the recorder's direct children, and since a repeated section stops the parse, at most six such walks happen. Several comments need to follow the behaviour: the one that describes last-wins, the one that calls the helpers one-line bridges, and the header, which should state the rule. The factory note can add that a replaced sub-parser sees only sections that occur once.

Tests should pin down a repeated section for each of the six names, asserting the exception and that the message holds the ID, the section name and the count. Another case should place the two occurrences apart, with a different section between them, since the count must not depend on adjacency. A processing instruction named like a section should leave the result unchanged both before and after the real element, and when it stands alone the section should stay null. Finally, two unrecognised children of the same name should still parse without complaint.

@@ -4,6 +4,8 @@
  * protected virtual factory methods. Every factory returns a new parser per call, so nothing is
  * shared between children, and a subclass can replace any sub-parser by overriding its factory.
  * Sections not present in the XML stay null in the result, and unrecognised children are ignored.
+ * Only XML elements count as sections. A recorder holds each section at most once, so a recorder
+ * element that repeats one of the six is rejected with an XmlException.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.Recorder;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.Recorder.Buffers;
@@ -40,10 +42,14 @@
         /// </summary>
         /// <param name="dataRecorderNode">xml node that has to be parsed</param>
         /// <returns>parsed object</returns>
+        /// <exception cref="XmlException">
+        /// the recorder element contains one of the six sections more than once
+        /// </exception>
         public IDataRecorder Parse(XmlNode dataRecorderNode)
         {
             // The ID belongs to the recorder element itself rather than to a child, so it is read
-            // through the inherited XmlParser helper before the children are visited.
+            // through the inherited XmlParser helper before the children are visited. The section
+            // helpers also receive it, so that an error can name the recorder it belongs to.
             string uniqueID = ReadNodeUniqueId(dataRecorderNode);
 
             // All six sections default to null; a recorder element with no recognised children
@@ -59,31 +65,32 @@
             // the sub-parsers.
             foreach (XmlNode subNode in dataRecorderNode)
             {
-                // Matching uses exact, case-sensitive string equality against XmlConstants. A
-                // repeated element is parsed each time, and only its last occurrence is kept.
-                if (subNode.Name == XmlConstants.ElementRecorderTemplateList)
-                {
-                    recorderTemplateList = ParseRecorderTemplateList(subNode);
-                }
-                else if (subNode.Name == XmlConstants.ElementParameters)
-                {
-                    parameters = ParseParameters(subNode);
-                }
-                else if (subNode.Name == XmlConstants.ElementBuffer)
-                {
-                    buffer = ParseBuffer(subNode);
-                }
-                else if (subNode.Name == XmlConstants.ElementChannels)
-                {
-                    channels = ParseChannels(subNode);
-                }
-                else if (subNode.Name == XmlConstants.ElementTriggerGroupSelection)
-                {
-                    triggerGroupSelection = ParseTriggerGroupSelection(subNode);
-                }
-                else if (subNode.Name == XmlConstants.ElementRecorderConfigurationList)
-                {
-                    recorderConfigurationList = ParseRecorderConfigurationList(subNode);
+                // Matching uses exact, case-sensitive string equality against XmlConstants and
+                // accepts elements only. Each helper refuses a section that the recorder element
+                // repeats, so no assignment below can replace an earlier one.
+                if (IsSectionElement(subNode, XmlConstants.ElementRecorderTemplateList))
+                {
+                    recorderTemplateList = ParseRecorderTemplateList(subNode, uniqueID);
+                }
+                else if (IsSectionElement(subNode, XmlConstants.ElementParameters))
+                {
+                    parameters = ParseParameters(subNode, uniqueID);
+                }
+                else if (IsSectionElement(subNode, XmlConstants.ElementBuffer))
+                {
+                    buffer = ParseBuffer(subNode, uniqueID);
+                }
+                else if (IsSectionElement(subNode, XmlConstants.ElementChannels))
+                {
+                    channels = ParseChannels(subNode, uniqueID);
+                }
+                else if (IsSectionElement(subNode, XmlConstants.ElementTriggerGroupSelection))
+                {
+                    triggerGroupSelection = ParseTriggerGroupSelection(subNode, uniqueID);
+                }
+                else if (IsSectionElement(subNode, XmlConstants.ElementRecorderConfigurationList))
+                {
+                    recorderConfigurationList = ParseRecorderConfigurationList(subNode, uniqueID);
                 }
             }
 
@@ -93,37 +100,80 @@
         }
 
         /// <summary>
-        /// Each private helper is a one-line bridge from the dispatch loop to a newly created
-        /// sub-parser. Exceptions from a sub-parser are not caught, so they leave Parse unfinished.
-        /// </summary>
-        private IRecorderTemplateList ParseRecorderTemplateList(XmlNode recorderTemplateListNode)
-        {
+        /// Each private Parse helper is a short bridge from the dispatch loop to a newly created
+        /// sub-parser. It first makes sure that the section is not repeated in the recorder element.
+        /// Exceptions from a sub-parser are not caught, so they leave Parse unfinished.
+        /// </summary>
+        private IRecorderTemplateList ParseRecorderTemplateList(XmlNode recorderTemplateListNode, string recorderUniqueID)
+        {
+            EnsureSingleSection(recorderTemplateListNode, recorderUniqueID);
             return CreateRecorderTemplateListParser().Parse(recorderTemplateListNode);
         }
 
-        private IParameters ParseParameters(XmlNode parametersNode)
-        {
+        private IParameters ParseParameters(XmlNode parametersNode, string recorderUniqueID)
+        {
+            EnsureSingleSection(parametersNode, recorderUniqueID);
             return CreateParametersParser().Parse(parametersNode);
         }
 
-        private IBuffer ParseBuffer(XmlNode bufferNode)
-        {
+        private IBuffer ParseBuffer(XmlNode bufferNode, string recorderUniqueID)
+        {
+            EnsureSingleSection(bufferNode, recorderUniqueID);
             return CreateBufferParser().Parse(bufferNode);
         }
 
-        private IChannels ParseChannels(XmlNode channelsNode)
-        {
+        private IChannels ParseChannels(XmlNode channelsNode, string recorderUniqueID)
+        {
+            EnsureSingleSection(channelsNode, recorderUniqueID);
             return CreateChannelsParser().Parse(channelsNode);
         }
 
-        private ITriggerGroupSelection ParseTriggerGroupSelection(XmlNode triggerGroupSelectionNode)
-        {
+        private ITriggerGroupSelection ParseTriggerGroupSelection(XmlNode triggerGroupSelectionNode, string recorderUniqueID)
+        {
+            EnsureSingleSection(triggerGroupSelectionNode, recorderUniqueID);
             return CreateTriggerGroupSelectionParser().Parse(triggerGroupSelectionNode);
         }
 
-        private IRecorderConfigurationList ParseRecorderConfigurationList(XmlNode recorderConfigurationListNode)
-        {
+        private IRecorderConfigurationList ParseRecorderConfigurationList(XmlNode recorderConfigurationListNode, string recorderUniqueID)
+        {
+            EnsureSingleSection(recorderConfigurationListNode, recorderUniqueID);
             return CreateRecorderConfigurationListParser().Parse(recorderConfigurationListNode);
+        }
+
+        /// <summary>
+        /// checks that a section occurs only once in its recorder element. All children are counted,
+        /// so the first occurrence already fails and a repeated section is never parsed.
+        /// </summary>
+        /// <param name="sectionNode">section element that is about to be parsed</param>
+        /// <param name="recorderUniqueID">unique ID of the recorder, used in the error text</param>
+        private static void EnsureSingleSection(XmlNode sectionNode, string recorderUniqueID)
+        {
+            int occurrences = 0;
+            foreach (XmlNode siblingNode in sectionNode.ParentNode)
+            {
+                if (IsSectionElement(siblingNode, sectionNode.Name))
+                {
+                    occurrences++;
+                }
+            }
+
+            if (occurrences > 1)
+            {
+                throw new XmlException("The data recorder '" + recorderUniqueID + "' contains the section '"
+                    + sectionNode.Name + "' " + occurrences + " times, but only one is allowed.");
+            }
+        }
+
+        /// <summary>
+        /// checks whether a node is the element of the given section. The node type matters because
+        /// the name of a processing instruction is its target, which can equal an element name.
+        /// </summary>
+        /// <param name="node">child node of the recorder element</param>
+        /// <param name="elementName">element name of the section</param>
+        /// <returns>true if the node is an element with that name</returns>
+        private static bool IsSectionElement(XmlNode node, string elementName)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == elementName;
         }
 
 
@@ -134,7 +184,8 @@
         protected virtual IRecorderTemplateListParser CreateRecorderTemplateListParser()
         {
             // Overriding this factory, or any of its siblings, swaps the parser for that one
-            // section only; the dispatch loop in Parse stays unchanged.
+            // section only; the dispatch loop in Parse stays unchanged. A replacement is only
+            // asked to parse a section that occurs once in its recorder element.
             return new RecorderTemplateListParser();
         }
 
